A customer sync provider receives all changed customers for a tenant in a single write call. A provider whose target accepts only a limited number of records per request gets no help from the base class and must write its own splitting loop, including cancellation. Let a provider state how many customers it can take at once, and give it shared support for writing them in portions of that size. Providers that state no limit must keep working unchanged.

WriteChangedDataAsync is abstract and takes the whole IReadOnlyCollection of ICustomerEntityExchange in one go. The base class says nothing about how large that collection may be, and it offers a derived provider no means of declaring a limit. The only settings near the top are things like SyncMode. So a provider whose target takes, say, a hundred records per request has to slice the collection itself, remember the shorter last slice and check the token between requests. Every provider with such a limit would repeat that.

I want the splitting to live in the base class but stay below the public contract. A public batched write next to WriteChangedDataAsync would only help if the callers switched to it, and they probably go through ICustomerSyncProvider, which I do not want to widen for this. A protected helper, WriteInBatchesAsync, fits better: the provider calls it from inside its own WriteChangedDataAsync and passes a delegate that writes one portion. The tenant, provider name and sync mode are already in scope there, so the delegate can capture them and the helper needs only the entities, the delegate and the token.

The limit itself becomes a protected virtual property, MaxWriteBatchSize, in the same overridable style as SyncMode. Its default is int.MaxValue, meaning no limit. Nothing calls the helper on its own, and both members are non-abstract, so a derived class that ignores them still compiles and writes as it does now. I know of one concrete provider that derives from this base class and overrides the fetch method; it needs no adjustment.

Take five entities and a target that accepts two. At present the provider gets one collection of five and has to cut it up alone. With MaxWriteBatchSize overridden to 2 and the helper in use, the delegate runs three times, with two, two and one entities, in the order of the incoming collection. With the default limit, the same five arrive in a single delegate call. I advance the offset by the actual portion size rather than by the limit, so a limit of int.MaxValue cannot overflow the counter.

A few edges need a decision. An empty collection never invokes the delegate, so a provider that must send something even when there is nothing to write has to handle that itself. A limit below 1 would keep the loop from ever advancing, so I throw an InvalidOperationException before the first write; silently raising it to 1 would hide a provider mistake. Cancellation is checked before each portion, and the token is also passed on to the delegate. If a portion fails or the token is cancelled midway, the exception propagates and the earlier portions remain written. The base class cannot undo them, so the comments say so, and a provider that needs all-or-nothing behaviour should not split without its own transaction.

Tests can use a small derived provider that records what the delegate receives. They should pin the two, two, one split with order kept, the single call under the default limit, no call for an empty collection, the exception for a limit of 0, and that cancelling during the first portion prevents the second.

@@ -25,6 +25,11 @@
         public virtual CustomerSyncMode SyncMode { get; } = CustomerSyncMode.OnlyTarget;
 
         /// <summary>
+        ///     The maximum number of entities that <see cref="WriteInBatchesAsync" /> writes at once. Unlimited by default.
+        /// </summary>
+        protected virtual int MaxWriteBatchSize => int.MaxValue;
+
+        /// <summary>
         ///     Fetches all data that have changed since the specified date from the provider for a specified tenant.
         ///     An exception is throws when the operation fails.
         /// </summary>
@@ -40,6 +45,10 @@
         ///     Writes changed customer entities for the specified tenant to the provider. An exception is throws when the
         ///     operation fails.
         /// </summary>
+        /// <remarks>
+        ///     Implementations whose target limits the number of entities per request can override
+        ///     <see cref="MaxWriteBatchSize" /> and write through <see cref="WriteInBatchesAsync" />.
+        /// </remarks>
         /// <param name="tenantIdentifier">The tenant identifier to sync. This is a unique identifier of the tenant in the system.</param>
         /// <param name="entities">Enumerable collection of entities to write.</param>
         /// <param name="providerName">Name of data source.</param>
@@ -50,5 +59,33 @@
         public abstract Task WriteChangedDataAsync(object tenantIdentifier,
             IReadOnlyCollection<ICustomerEntityExchange> entities, string providerName, CustomerSyncMode syncModeFrom,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        ///     Writes the entities in order, in batches of at most <see cref="MaxWriteBatchSize" />. Batches that were
+        ///     written before a failure or cancellation are not reverted.
+        /// </summary>
+        /// <param name="entities">Collection of entities to write.</param>
+        /// <param name="writeBatch">Writes a single batch. Not called when there are no entities.</param>
+        /// <param name="cancellationToken">Used to cancel the operation between and during batches.</param>
+        /// <returns>Task of work.</returns>
+        /// <exception cref="InvalidOperationException">The maximum batch size is less than 1.</exception>
+        protected async Task WriteInBatchesAsync(IReadOnlyCollection<ICustomerEntityExchange> entities,
+            Func<IReadOnlyCollection<ICustomerEntityExchange>, CancellationToken, Task> writeBatch,
+            CancellationToken cancellationToken = default)
+        {
+            var batchSize = MaxWriteBatchSize;
+            if (batchSize < 1)
+                throw new InvalidOperationException($"{nameof(MaxWriteBatchSize)} must be at least 1.");
+
+            var pending = new List<ICustomerEntityExchange>(entities);
+            var offset = 0;
+            while (offset < pending.Count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var count = Math.Min(batchSize, pending.Count - offset);
+                await writeBatch(pending.GetRange(offset, count), cancellationToken);
+                offset += count;
+            }
+        }
     }
 }
